Loading a damaged or incomplete glTF file is supposed to fail with InvalidDataException, but several common faults escape as something else: malformed JSON, a data: URI that isn't base64, a buffer file that isn't there, or an accessor, buffer view or buffer index that points at nothing. The errors raised while reading accessors also never say which file is at fault, which matters because an import can load more than one. All of these should be reported as InvalidDataException, naming the file and the faulty item, with the underlying error kept where there is one.

The summary on Load promises InvalidDataException on a bad file, and the checks written out by hand keep that promise: a missing JSON chunk, an empty document and a buffer with no data all throw it with the path in front. The trouble is in the calls between those checks. JsonSerializer.Deserialize throws JsonException on malformed text, Convert.FromBase64String throws FormatException, and File.ReadAllBytes throws its own exceptions for a missing file. None of these is translated, so a caller who trusts the summary misses the most ordinary kinds of damage.

ReadFloats has the same gap in a different form. A missing accessor list gives a clear InvalidDataException, but an index beyond the list throws from the indexer, as the comment there admits. The buffer view lookup uses a null-forgiving operator, so a document with an accessor that names a view but has no bufferViews at all ends in a NullReferenceException. A view that names a buffer which isn't in the list fails inside the _buffers indexer. These indices all come from the document, so a wrong one is bad data and not a programming mistake in the caller.

The second weakness is that ReadFloats' messages say "Accessor 3" without saying whose accessor 3. RigImporter loads a rigged file and can also load a provided one through the same reader, and SkeletonGraph later calls ReadFloats with sampler input and output indices from whichever document it holds. By then the path is out of reach, so a person seeing the message has to guess which input to repair. Load already begins its messages with the quoted path, and I want ReadFloats to follow the same form.

To do that the reader has to remember the path. The constructor is private, so giving it another parameter affects nobody outside the class, and a private field is enough. The alternative is for each caller to catch and wrap the exception with a file name, but that spreads the job over every call to ReadFloats and would be forgotten somewhere. I keep the path exactly as it is given to Load, so both methods print the same text for the same file.

For JSON I wrap only the deserialization and catch only JsonException. The serializer's message normally carries the JSON path, line and byte position, which is the useful part, so I append it to the new message and also pass the exception on as the inner one. The throw for an empty document can sit inside the same try block, because InvalidDataException isn't a JsonException and passes straight through with its present text.

Take a file named walk.gltf whose whole content is an opening brace. Under the present lines Deserialize throws a JsonException that talks about the JSON but not about walk.gltf. Under the new ones the caller gets an InvalidDataException beginning "'walk.gltf': not valid glTF JSON." followed by the serializer's explanation. A file containing just the word null still takes the other branch and reports an empty glTF document.

Turning a buffer URI into bytes now needs two try blocks, and putting them inside the else-if chain of the loop would bury the simple logic there. I move that work into a small private static method that receives the document path, the folder, the buffer index and the URI. The rule about a BIN chunk serving buffer 0 stays in the loop, since it concerns the container and not a URI. The comment on how URIs are interpreted belongs with the code that does it, so it moves too.

A data: URI without any comma deserves a thought. IndexOf gives -1, so the slice starts at 0 and the entire string, including "data:", goes to the base64 decoder. The colon isn't a base64 character, so this already fails with a FormatException, and the same catch covers it without a separate check. I don't print the URI in that message, because an embedded buffer can be very long; the buffer index is enough to find it.

For buffers stored as files I translate only FileNotFoundException and DirectoryNotFoundException. Those mean the document refers to something that doesn't exist, which is a fault in the supplied data. A locked file or a denied read says nothing about the document, so those exceptions go on as they are. The message gives the resolved file name after unescaping, because that is what the user has to put in place. Any caller that specifically catches FileNotFoundException for a side file would notice the difference; I think that is unlikely, but it should be checked.

In ReadFloats, ElementAtOrDefault suits the accessor and view lookups well: it returns null for a negative index as well as one beyond the end, and the existing null-coalescing throw then handles a missing list, a bad index and a null entry alike. For _buffers I prefer an explicit range comparison, since the message has to name the view, the accessor and the buffer number together. An accessor with no buffer view still returns its zeros before any of this is reached.

The check for reading past the end is right but says little. I compute the end position once with the same arithmetic and print it beside the buffer length. Ten float VEC3 elements from offset 0, packed, need 120 bytes; with a 100-byte buffer, accessor 0 now gives "Accessor 0 reads past the end of its buffer." The new text says that accessor 0 of the named file reads to byte 120 of buffer 0, which is only 100 bytes long. The condition keeps its guard on a positive count, so an empty accessor is still accepted.

Tests should pin the exception type and the presence of the file name for each fault: truncated JSON, a data: URI with bad characters, one without a comma, a missing side file, and accessor, view and buffer indices that are out of range, including a document with no bufferViews. The wrapped cases should also assert the type of the inner exception. One valid file read through ReadFloats is worth keeping next to them to show that good data yields the same floats.

@@ -19,17 +19,22 @@
     /// </summary>
     private readonly List<byte[]> _buffers;
 
+    /// <summary>The path given to Load, kept so that ReadFloats can name the file in its errors.</summary>
+    private readonly string _path;
+
     public GltfDocument Document { get; }
 
-    private GltfReader(GltfDocument document, List<byte[]> buffers)
+    private GltfReader(string path, GltfDocument document, List<byte[]> buffers)
     {
+        _path = path;
         Document = document;
         _buffers = buffers;
     }
 
     /// <summary>
     /// A .glb takes its first buffer from the BIN chunk; other buffers (and all of a .gltf's) come
-    /// from data: URIs or files beside the document. Throws InvalidDataException on a bad file.
+    /// from data: URIs or files beside the document. Throws InvalidDataException, naming the file,
+    /// when its contents are malformed or a buffer it refers to does not exist.
     /// </summary>
     public static GltfReader Load(string path)
     {
@@ -64,48 +69,86 @@
                 throw new InvalidDataException($"'{path}': GLB has no JSON chunk.");
         }
 
-        var document = JsonSerializer.Deserialize<GltfDocument>(json, GltfDocument.SerializerOptions)
-            ?? throw new InvalidDataException($"'{path}': empty glTF document.");
+        GltfDocument document;
+        try
+        {
+            document = JsonSerializer.Deserialize<GltfDocument>(json, GltfDocument.SerializerOptions)
+                ?? throw new InvalidDataException($"'{path}': empty glTF document.");
+        }
+        catch (JsonException e)
+        {
+            // The serializer's own message says where in the JSON it stopped.
+            throw new InvalidDataException($"'{path}': not valid glTF JSON. {e.Message}", e);
+        }
         var buffers = new List<byte[]>();
         // Relative buffer URIs are resolved against the document's own folder, not the working
         // directory.
         string directory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".";
-        // A URI starting with data: (case ignored) is decoded as base64 from after its first
-        // comma. Any other URI is unescaped, so %20 becomes a space, and then read as a file.
         foreach (var (buffer, index) in (document.Buffers ?? []).Select((b, i) => (b, i)))
         {
             // A buffer with no URI is valid only at index 0 when a BIN chunk was found; the throw
             // sits inside the conditional expression.
             if (buffer.Uri is null)
                 buffers.Add(index == 0 && bin is not null ? bin : throw new InvalidDataException($"'{path}': buffer {index} has no data."));
-            else if (buffer.Uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-                buffers.Add(Convert.FromBase64String(buffer.Uri[(buffer.Uri.IndexOf(',') + 1)..]));
             else
-                buffers.Add(File.ReadAllBytes(Path.Combine(directory, Uri.UnescapeDataString(buffer.Uri))));
+                buffers.Add(ReadBufferUri(path, directory, index, buffer.Uri));
         }
-        return new GltfReader(document, buffers);
+        return new GltfReader(path, document, buffers);
+    }
+
+    /// <summary>
+    /// The bytes behind a buffer's URI. A URI starting with data: (case ignored) is decoded as
+    /// base64 from after its first comma. Any other URI is unescaped, so %20 becomes a space, and
+    /// then read as a file.
+    /// </summary>
+    private static byte[] ReadBufferUri(string path, string directory, int index, string uri)
+    {
+        if (uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                // With no comma the whole URI is decoded, and its colon makes that fail too.
+                return Convert.FromBase64String(uri[(uri.IndexOf(',') + 1)..]);
+            }
+            catch (FormatException e)
+            {
+                // The URI itself is left out of the message, as it can be megabytes long.
+                throw new InvalidDataException($"'{path}': buffer {index} has a data: URI that is not valid base64.", e);
+            }
+        }
+
+        string file = Path.Combine(directory, Uri.UnescapeDataString(uri));
+        try
+        {
+            return File.ReadAllBytes(file);
+        }
+        // Only a missing file is the document's fault; a locked or unreadable one is not.
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new InvalidDataException($"'{path}': buffer {index} refers to '{file}', which does not exist.", e);
+        }
     }
 
     /// <summary>
     /// The accessor's components, flattened (count × components), as floats. Integer components
-    /// are converted, scaled to 0..1 or -1..1 when the accessor is normalized.
+    /// are converted, scaled to 0..1 or -1..1 when the accessor is normalized. Throws
+    /// InvalidDataException, naming the file, when the accessor or what it refers to is missing.
     /// </summary>
     public float[] ReadFloats(int accessorIndex)
     {
-        // A null accessor list throws here. An out-of-range index throws from the list indexer
-        // instead.
-        var accessor = Document.Accessors?[accessorIndex]
-            ?? throw new InvalidDataException($"Accessor {accessorIndex} does not exist.");
+        // A null accessor list and an out-of-range index both come out as null and throw here.
+        var accessor = Document.Accessors?.ElementAtOrDefault(accessorIndex)
+            ?? throw new InvalidDataException($"'{_path}': accessor {accessorIndex} does not exist.");
         // Components per element; matrices count every cell, so MAT3 gives 9.
         int components = accessor.Type switch
         {
             "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, "MAT2" => 4, "MAT3" => 9, "MAT4" => 16,
-            _ => throw new InvalidDataException($"Accessor {accessorIndex}: unknown type '{accessor.Type}'."),
+            _ => throw new InvalidDataException($"'{_path}': accessor {accessorIndex} has unknown type '{accessor.Type}'."),
         };
         int size = accessor.ComponentType switch
         {
             5120 or 5121 => 1, 5122 or 5123 => 2, 5125 or 5126 => 4,
-            _ => throw new InvalidDataException($"Accessor {accessorIndex}: unknown component type {accessor.ComponentType}."),
+            _ => throw new InvalidDataException($"'{_path}': accessor {accessorIndex} has unknown component type {accessor.ComponentType}."),
         };
         // Sized count × components up front, so 10 VEC3 elements give 30 floats.
         var values = new float[accessor.Count * components];
@@ -113,7 +156,10 @@
         if (accessor.BufferView is not int viewIndex)
             return values;
 
-        var view = Document.BufferViews![viewIndex];
+        var view = Document.BufferViews?.ElementAtOrDefault(viewIndex)
+            ?? throw new InvalidDataException($"'{_path}': accessor {accessorIndex} refers to buffer view {viewIndex}, which does not exist.");
+        if (view.Buffer < 0 || view.Buffer >= _buffers.Count)
+            throw new InvalidDataException($"'{_path}': buffer view {viewIndex}, used by accessor {accessorIndex}, refers to buffer {view.Buffer}, which does not exist.");
         byte[] buffer = _buffers[view.Buffer];
         // With no usable ByteStride, elements are packed back to back; for example, a float VEC3
         // has a stride of 3 × 4 = 12 bytes.
@@ -121,8 +167,9 @@
         int start = view.ByteOffset + accessor.ByteOffset;
         // Checks that the last element ends inside the buffer. For example, 10 float VEC3s from
         // offset 0 need 9 × 12 + 12 = 120 bytes.
-        if (accessor.Count > 0 && start + (accessor.Count - 1) * stride + components * size > buffer.Length)
-            throw new InvalidDataException($"Accessor {accessorIndex} reads past the end of its buffer.");
+        int end = start + (accessor.Count - 1) * stride + components * size;
+        if (accessor.Count > 0 && end > buffer.Length)
+            throw new InvalidDataException($"'{_path}': accessor {accessorIndex} reads to byte {end} of buffer {view.Buffer}, which is only {buffer.Length} bytes long.");
         for (int i = 0; i < accessor.Count; i++)
         {
             for (int c = 0; c < components; c++)
